The toolbar zoom buttons move the picture by a single step per click, so getting a scanned page from a distant view to a readable size means clicking the same button again and again. Please let users hold Shift while clicking either zoom button to zoom three steps at once, in the direction that button already uses. A click without Shift, or with Shift combined with another modifier key, should still zoom exactly one step. Commands bound to these handlers must keep working without any change on their side.

Both zoom handlers do the same small thing today: they publish one OCRZoomEventArg with a null sender, and the only information it carries is IsEnlarge. ZoomOut publishes true and ZoomIn publishes false. The names read backwards against the flag, but the summary on ZoomOut states that mapping on purpose, so I keep it. Neither handler looks at its parameter or at the keyboard, which means one invocation always asks for one step and there is no quicker way to cover a long distance.

The event argument, as these handlers use it, has no notion of distance, only of direction. A larger jump could be expressed by giving it a step count or a factor, but that would need every subscriber to learn the new value, and one that ignored it would silently zoom by a single step. Publishing the existing request several times needs nothing new from the receiving side. Three requests in a row should mean what three clicks mean now, including whatever limits the subscribers probably apply to the scale.

I read the modifier inside the handler instead of taking it from the command parameter. ZoomOutCommand and ZoomInCommand are each built as a DelegateCommand of EventCommandParameter straight from these two methods, so the signatures have to stay as they are, and I don't want to assume anything about what the parameter holds for the zoom buttons. WPF's Keyboard.Modifiers answers the question directly, at the cost of one using directive for System.Windows.Input.

Shift is the natural key for a bigger step, and I compare for equality with ModifierKeys.Shift instead of testing whether the flag is present. On many keyboard layouts the plus sign itself requires Shift, so if a Ctrl and plus shortcut ever invokes this command, the modifiers would be Ctrl and Shift together and a flag test would turn that ordinary zoom into a triple one. With equality, only Shift on its own counts; Ctrl, Alt, or any combination still gives one step.

Take a plain click on the button wired to ZoomOut: today it yields one event with IsEnlarge true, and it will still yield exactly one. Take a Shift click on the button wired to ZoomIn: today it also yields a single event with IsEnlarge false, because Shift is ignored; afterwards it yields three events, each with IsEnlarge false. A Shift click, on either button, is the only case where a user can notice a difference. Three is a modest jump that still leaves the picture easy to follow, and I keep it as a named constant so it can be tuned in one spot.

The two handlers would otherwise need the same modifier check and loop, so a private helper taking the direction holds both, and each handler becomes a single call. The step count is worked out once before the loop, so releasing Shift while a slow subscriber redraws cannot cut the jump short. Each pass creates its own argument object, just as separate clicks do, so a subscriber that keeps or alters the instance it receives does not affect the next step. If a subscriber throws, and delivery is synchronous as I expect, the exception leaves the handler as it would now and the remaining steps are not sent.

One consequence of reading the keyboard is that the handlers now depend on WPF input state, which has to be read from an STA thread. Commands raised by toolbar buttons run on the UI thread, so this should not matter in practice, but any code that calls the handlers from a background thread would have to be checked. The summaries on both handlers and the overview comment at the top should mention Shift, since a modifier shortcut is otherwise hard to discover; a tooltip hint would belong in the view.

A test should subscribe to OCRZoomEventArg on an STA thread and pin down that, with no modifier held, each handler publishes once with its present IsEnlarge value. The Shift case depends on real key state, so it is best covered by a UI check: three steps with Shift alone, one step with Ctrl and Shift together, in both directions.

@@ -2,6 +2,7 @@
  * Static command handlers for the OCR toolbar. Most of them only publish an EventAggregator event
  * carrying the chosen action (rotation, zoom, view mode, recognition or cropping mode) and leave
  * the work to that event's subscribers; a few also change toolbar state or open a dialog first.
+ * The zoom handlers publish their event several times when Shift is held, to zoom faster.
  */
 using SoltaRix.OCR.EventHandlers;
 using SoltaRix.OCR.Helpers;
@@ -12,6 +13,7 @@
 using LanleVel.Controls.Transforms.Models;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SoltaRix.OCR.ViewModels.Services
 {
@@ -87,25 +89,46 @@
         #region ZoomOut
         /// <summary>
         /// Publishes IsEnlarge true, so subscribers are asked to enlarge; ZoomIn publishes false.
+        /// Holding Shift asks for several steps at once.
         /// </summary>
         public static void ZoomOut(EventCommandParameter parameter)
         {
-            EventAggregator<OCRZoomEventArg>.Instance.Publish(null,
-                new OCRZoomEventArg()
-                {
-                    IsEnlarge = true,
-                });
+            PublishZoom(true);
         }
         #endregion
 
         #region ZoomIn
+        /// <summary>
+        /// Publishes IsEnlarge false; holding Shift asks for several steps, as in ZoomOut.
+        /// </summary>
         public static void ZoomIn(EventCommandParameter parameter)
         {
-            EventAggregator<OCRZoomEventArg>.Instance.Publish(null,
-             new OCRZoomEventArg()
-             {
-                 IsEnlarge = false,
-             });
+            PublishZoom(false);
+        }
+        #endregion
+
+        #region PublishZoom
+        /// <summary>
+        /// Number of zoom steps a single click asks for while Shift is held.
+        /// </summary>
+        private const int ShiftZoomStepCount = 3;
+
+        /// <summary>
+        /// Publishes one zoom event per step: a single one normally, ShiftZoomStepCount of them
+        /// when Shift is the only modifier key held.
+        /// </summary>
+        private static void PublishZoom(bool isEnlarge)
+        {
+            // Shift together with another modifier may be part of a shortcut, so it stays one step.
+            int stepCount = Keyboard.Modifiers == ModifierKeys.Shift ? ShiftZoomStepCount : 1;
+            for (int i = 0; i < stepCount; i++)
+            {
+                EventAggregator<OCRZoomEventArg>.Instance.Publish(null,
+                    new OCRZoomEventArg()
+                    {
+                        IsEnlarge = isEnlarge,
+                    });
+            }
         }
         #endregion
 
